Merging duplicate project allocations on their own, without saving, ignores which document each line belongs to. Given lines from several documents, it adds amounts from different documents together and files the total under whichever document came first, so the others silently lose their share. Lines of different documents should stay separate, with document ids compared as loosely as the part, project and stage text. A line without an id should no longer merge with one that has an id. Saving must keep its present result: everything handed over belongs to the target document and merges accordingly, whatever ids the lines carry.

RemoveDuplicateAllocations groups by type, line number and the normalised part, project and stage text. The document id is not part of that key, yet every merged row still gets one, taken from the first member of its group. So the merge quietly assumes that all its input belongs to one document. Nothing in the signature or the comments tells a caller about that assumption, and the method is public precisely so that it can be used without saving.

Take two rows of the same type, both on line 1, with the same project and stage and part "AB1". One has document "D1" and amount 5, the other document "D2" and amount 3. Under the present key they form one group, and the result is a single row for "D1" with amount 8. "D2" disappears and "D1" is overstated by 3. With the document in the key the result is two rows, "D1" with 5 and "D2" with 3. If both rows carry "D1", they still give one row with amount 8.

The obvious step is to add x.DocumentId to the grouping and stop there, but that breaks the save path. SaveWorkInProgressProjectAllocationsAsync merges first and stamps the target id afterwards, so today the incoming ids play no part in what merges. With the document simply in the key, saving the same two rows to "D9" would merge nothing and then stamp both, sending the repository two identical keys for "D9" with 5 and 3 instead of one row with 8. That is exactly the duplication the save is meant to prevent.

Stamping the incoming rows before merging would cure that, but it would write to the caller's own objects, which the present comment explicitly promises not to do. Copying every row first would avoid the writing at the price of a second mapping to keep in step. What really differs between the two uses is only which document a row counts as belonging to. So I put the shared merge in a private method that takes that choice as a function: the public method answers with the row's own id, and the save answers with the target id for every row.

The chosen id then serves both the key and the output row. On the save path the key's document part is constant, so the groups, their order and their amounts match today's, and each row is created with the target id already in place. The separate stamping pass becomes unnecessary. The merge method returns an array, so the repository call keeps receiving the same kind of collection, and the public method can still hand it out as an IReadOnlyList.

Comparison of ids needs a decision. I normalise them like the other text, trimmed and uppercased with null as empty. An exact comparison would split "d1 " from "D1", rows which merge today and almost certainly mean the same document, and it would be the only text in the key treated that strictly. The output keeps the first member's id as written, so normalising affects matching alone. Since this would be the fourth copy of the same trim-and-uppercase expression, I move it into one small helper so that the rules cannot drift apart.

Rows with no id deserve a thought. If none of them has one, which is probably common for lines not yet saved, they all count as empty and merge just as now. A row with null and a row with "D1" used to merge and will now stay apart. I think that is right for the standalone merge, because it has no basis for assigning the unlabelled amount to "D1". Saving that same pair still gives one row.

The null check moves along with the merge body, and its parameter is still called allocations, so both entry points keep throwing ArgumentNullException with the same parameter name. Merging first and then saving the result also stays consistent: rows kept apart by document in the first step are joined in the second, with the same total. The comments that describe the key and the stamping have to change too, since both would otherwise be wrong.

Tests should pin down the "D1" and "D2" pair staying separate in the standalone merge, "d1 " and "D1" merging with the first spelling kept, and two null ids still merging. For the save, rows with mixed ids should reach the repository as one row under the target id with the summed amount, and the objects passed in should still carry their own ids afterwards. That last case guards the reason for not stamping the input.

@@ -1,9 +1,9 @@
 /*
- * Merges project allocation lines that match on type, line number and normalised part, project and
- * stage text into one line per match, summing their amounts. The save method runs that merge
- * first, stamps every merged line with the target document id, and passes the result to the
- * repository in a single call. The merge is public, so callers can also use it on its own without
- * saving anything.
+ * Merges project allocation lines that match on document, type, line number and normalised part,
+ * project and stage text into one line per match, summing their amounts. The save method treats
+ * every line as belonging to the target document, so lines merge there whatever document id they
+ * carry, and passes the result to the repository in a single call. The merge is public, so callers
+ * can also use it on its own, for lines of one or several documents, without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,38 @@
 
         public IReadOnlyList<ProjectAllocation> RemoveDuplicateAllocations(IEnumerable<ProjectAllocation> allocations)
         {
+            return MergeAllocations(allocations, x => x.DocumentId);
+        }
+
+        // getDocumentId decides which document a row counts as belonging to. That id is used both
+        // for matching and for the merged row.
+        private static ProjectAllocation[] MergeAllocations(IEnumerable<ProjectAllocation> allocations, Func<ProjectAllocation, string> getDocumentId)
+        {
             if (allocations == null)
             {
                 throw new ArgumentNullException(nameof(allocations));
             }
 
-            // Part, project and stage are trimmed and uppercased, and null counts as empty text;
-            // type and line number must match exactly. For example, " ab1 " with amount 5 and
-            // "AB1" with amount 3 on the same line give one row with amount 8. Each merged row
-            // keeps the first member's original text and document id. The rows are new objects,
-            // and empty input gives an empty array.
+            // Document, part, project and stage are trimmed and uppercased, and null counts as
+            // empty text; type and line number must match exactly. For example, " ab1 " with
+            // amount 5 and "AB1" with amount 3 on the same line of one document give one row with
+            // amount 8, while the same rows under documents "D1" and "D2" stay apart. Each merged
+            // row keeps the first member's original text and the document id chosen for it. The
+            // rows are new objects, and empty input gives an empty array.
             return allocations
                 .GroupBy(x => new
                 {
+                    DocumentId = NormalizeKeyText(getDocumentId(x)),
                     x.Type,
-                    PartNumber = (x.PartNumber ?? string.Empty).Trim().ToUpperInvariant(),
+                    PartNumber = NormalizeKeyText(x.PartNumber),
                     x.LineNumber,
-                    ProjectNumber = (x.ProjectNumber ?? string.Empty).Trim().ToUpperInvariant(),
-                    Stage = (x.Stage ?? string.Empty).Trim().ToUpperInvariant()
+                    ProjectNumber = NormalizeKeyText(x.ProjectNumber),
+                    Stage = NormalizeKeyText(x.Stage)
                 })
                 .Select(g => new ProjectAllocation
                 {
                     LineNumber = g.Key.LineNumber,
-                    DocumentId = g.First().DocumentId,
+                    DocumentId = getDocumentId(g.First()),
                     Type = g.First().Type,
                     PartNumber = g.First().PartNumber,
                     ProjectNumber = g.First().ProjectNumber,
@@ -57,6 +66,12 @@
                     Amount = g.Sum(x => x.Amount)
                 })
                 .ToArray();
+        }
+
+        // Gives the form of a text that is used for matching only; merged rows keep the original.
+        private static string NormalizeKeyText(string value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         public Task SaveWorkInProgressProjectAllocationsAsync(string documentId, IEnumerable<ProjectAllocation> allocations, CancellationToken cancellationToken = default)
@@ -68,16 +83,10 @@
                 throw new ArgumentException("Document ID is required.", nameof(documentId));
             }
 
-            // The rows are the new objects built by the merge, so setting DocumentId here does not
-            // touch the caller's allocations. It replaces whatever id the first member of each
-            // group carried.
-            var uniqueAllocations = RemoveDuplicateAllocations(allocations)
-                .Select(x =>
-                {
-                    x.DocumentId = documentId;
-                    return x;
-                })
-                .ToArray();
+            // Every row counts as belonging to the target document, so rows merge whatever id they
+            // carry and the merged rows get the target id. The merge builds new objects, so the
+            // caller's allocations are not touched.
+            var uniqueAllocations = MergeAllocations(allocations, _ => documentId);
             return _repository.SaveWorkInProgressProjectAllocationsAsync(documentId, uniqueAllocations, cancellationToken);
         }
     }
